The paired collection only accepts new items one pair at a time. A caller who already holds a sequence of A values and a matching sequence of B values has to loop, and the storage may be resized several times along the way. We want a way to append whole matching sequences in a single call, growing at most once. Sequences of unequal length should be rejected without changing the collection.

Today Add is the way to append at the end, and it takes exactly one pair. When the arrays are full it calls BumpCapacity, which looks only at the current capacity and knows nothing about how many pairs are still coming. A caller with a thousand pairs in hand therefore writes a loop and pays for each intermediate size. Callers do already hold their data as two parallel sequences: the pin code builds a collection from a types sequence and a guids sequence, so appending in that same shape is a natural fit.

I want AddRange to take the two sequences, turn both into arrays, compare their lengths, and only then touch any state. That order matters twice over. Unequal inputs throw an ArgumentException while Count and the stored pairs are still as they were, so A and B can never drift out of step. It also makes it safe to append a collection's own items to itself, because the inputs are fully read before anything is written.

For growth, the simplest route would be EnsureCapacity with the exact total, but that leaves no slack, so repeated small appends would reallocate on nearly every call. I prefer to let BumpCapacity accept an optional required size and start its growth from whichever is larger, that size or the current capacity. With the default of zero the starting point is still the current capacity, so Add and its existing growth steps keep their results. The comment there describes growth in terms of current capacity, so it has to be reworded to match.

Take a collection holding four pairs in four slots, with a thousand more to append. Looping over Add goes from 4 to 104, then to 520, then to 2600: three rounds of resizing both arrays. With the new call the required size is 1004, the increment is 4016, and the arrays go straight to 5020. That is more spare room than the loop ends with, which I accept because it follows the same proportional rule and the increment still stops at 100000. For a mismatch, three A values against two B values throws and Count stays at 4.

Two empty sequences give a required size equal to Count, so nothing grows and nothing changes. The sum of Count and the incoming length is computed in a checked context, so an absurd total fails loudly instead of wrapping to a negative number and skipping the growth. Tests should pin down the order and pairing after an append, an append that fits in existing capacity, one that forces growth, a self-append, the empty case, and the mismatch leaving the contents intact. It is also worth reading through A and B after a growing append, having used both beforehand, to confirm they see the new arrays.

@@ -97,11 +97,12 @@
             _access2 = null;
         }
 
-        void BumpCapacity()
-        {
-            // No matter what, we need to grow the array.
-            var c = (long)Capacity;
-            // Growth is four times the current capacity, clamped to 100..100000 extra slots;
+        void BumpCapacity(int required = 0)
+        {
+            // No matter what, we need to grow the array. Growth starts from the required size
+            // when that exceeds the current capacity.
+            var c = Math.Max((long)Capacity, required);
+            // Growth is four times that starting size, clamped to 100..100000 extra slots;
             // capacity 10 grows to 110, capacity 50000 grows to 150000.
             var inc = 4 * c;
             inc = Math.Max(inc, 100L);
@@ -257,6 +258,28 @@
         }
 
         /// <summary>
+        /// Adds a sequence of pairs to the end of the lists. Both sequences must have the same size.
+        /// </summary>
+        /// <param name="aItems">Items for the A array.</param>
+        /// <param name="bItems">Items for the B array.</param>
+        public void AddRange(IEnumerable<T1> aItems, IEnumerable<T2> bItems)
+        {
+            // Both inputs are materialized before anything is written, so they may be read from
+            // this very instance, and a size mismatch leaves the lists untouched.
+            var a = aItems.ToArray();
+            var b = bItems.ToArray();
+            if (a.Length != b.Length) throw new ArgumentException("T1 and T2 collections must have the same size.");
+
+            var required = checked(Count + a.Length);
+            if (Capacity < required)
+                BumpCapacity(required);
+
+            Array.Copy(a, 0, _t1, Count, a.Length);
+            Array.Copy(b, 0, _t2, Count, b.Length);
+            Count = required;
+        }
+
+        /// <summary>
         /// Inserts a pair of items at a certain location in the lists.
         /// </summary>
         /// <param name="index">The index in the list.</param>
